AcquisitionTrigger should pass on changes from exactly the events it holds, once each. Today, assigning a new collection to PeriodicEvents, MultiDelayEvents, InputEvents or ChannelEvents leaves the trigger deaf to edits inside the new events, while the discarded ones can still report through it. Adding the same event object twice makes a single edit notify twice, and an event of a kind the trigger does not store is listened to anyway. Wrong notifications mean missed or spurious change handling. What gets stored, and the notifications raised by adding, removing or assigning, should stay as they are.

The trigger learns about edits inside its events through two handlers, OnNotifyParamChanged and OnNotifyAtomicChange, which it attaches to each event's ParamChangedEvent and ObjectChangedEvent. In this class I see that done at the end of AddEvent(IEvent) and undone at the end of RemoveEvent(IEvent). Both do it blindly: they add or subtract one handler without asking whether the event is actually in a collection.

The four collection setters are where this hurts most. Each one replaces an entry in _params and raises a property change, and nothing more. The events in the outgoing collection keep whatever handlers they had, and the events in the incoming one get none from the setter. So the trigger goes on relaying edits to objects it no longer holds and says nothing about edits to the objects it now does.

A concrete case: event A goes in through AddEvent, then MultiDelayEvents is assigned a fresh collection holding only B, to which nobody has attached this trigger's handlers. Under the present lines a parameter edit in A still calls OnNotifyParamChanged once, and the same edit in B calls it zero times. What I want is zero for A and one for B.

The second case is a repeated add. AddEvent has no duplicate check, and its own comment says the same object is stored and subscribed twice. If P is added twice, one edit in P reaches the trigger twice. The third case is the fall-through: when an event matches none of the four interfaces, no collection receives it, yet the two subscriptions below the chain still run, so the trigger listens to something it never stored.

All three share a cause. Subscription is treated as a side effect of a particular call, when it ought to follow from membership. I therefore want one small routine that takes an event, detaches both handlers, and attaches them again only if the event is found in one of the four stored collections. Detaching a handler that is not there does nothing in C#, so the routine can run any number of times and always ends with one subscription or none.

An obvious alternative is to subtract handlers from the old events and add them to the new ones directly in each setter. That breaks down when the incoming events already carry the handlers: the base class probably attaches them to some events while loading, and a plain += would then double them. It also goes wrong if an event has already been filed through AddEvent and is then carried across twice into the replacement collection. Deciding by membership covers an event that appears in both the old and the new collection without a special branch.

Another alternative is to refuse a duplicate in AddEvent. I prefer not to, because that changes what the collection contains, and the fault here is only in how often the trigger is told. With the membership rule the second add still stores a second entry, but the handlers stay single. Removing one copy then has to keep the trigger listening while the other copy remains. Today that works out because there are two subscriptions and one is taken away; under the new lines it works because P is still found after the removal.

Membership has to be tested by reference. Domain objects may well define their own equality, and two separate periodic events with the same settings could then count as equal. The handlers belong to a particular object, so ReferenceEquals inside Any is the right question, and Contains would risk answering a different one.

Reading the stored events needs some care in the setters. Today a setter works even when its key is absent from _params, and it accepts null. If I fetched the outgoing collection through the public getter, an absent entry could start to throw. So the lookup checks ContainsKey, uses an as-cast to IEnumerable of IEvent, and falls back to an empty sequence. The membership test goes through the same lookup, so assigning one collection does not depend on the other three being present.

The order inside a setter matters as well. The outgoing events are fetched first, then the entry is replaced, then both groups are brought into line. By that point the lookup already sees the new entry, so A is not found and loses its handlers while B is found and gains them. The property change is raised last, as now, which means a listener reacting to PropertyChanged meets a trigger whose subscriptions are already right. Assigning the same collection instance again visits its events twice and leaves each with one subscription.

What should not move is just as important. AddEvent and RemoveEvent still call InvokeAtomicChangeEvent at the end, including for an event no collection takes, and RemoveEvent still raises EventRemoved where it does now. The setters still raise only their property change, with no extra atomic change. The difference a caller can notice is in later edits to the events themselves: edits in an assigned collection start arriving, edits in a discarded one stop, and doubled ones become single.

There is a limit I accept. OperatingMode calls Clear directly on these collections in places, and that passes through neither RemoveEvent nor a setter, so events dropped that way keep their handlers. Watching the collections would be the way to catch it, but a reset notification does not carry the removed items, so the trigger would need its own record of what it had subscribed to. That is a larger design, and it goes beyond assignment and the two event methods, so I leave it out.

The cost is modest. Each call scans the four collections once per event, and a setter does that for every outgoing and incoming event. Trigger events are probably few, since the input and channel collections carry an occurrence limit, so a linear scan is fine and there is no second list to keep consistent. The comment on AddEvent(IEvent) has to change too, because it states that a repeated event is subscribed twice, and that stops being true.

A test should count notifications coming out of the trigger rather than inspect handlers. For each of the four properties, assign a replacement collection, edit one old and one new event, and expect nothing from the first and one from the second. Then add the same periodic event twice, expect one notification per edit, remove it once and expect one still, remove it again and expect none. Assigning null, assigning the same instance again, and carrying an event over into the replacement are the edges worth pinning, along with adding an event of an unknown kind, whose later edits must stay silent.

@@ -259,7 +259,11 @@
             get { return (ObservableCollection<IPeriodicEvtType>)_params["periodicevt"]; }
             set
             {
+                 // Handlers follow the events: the replaced ones are let go and the assigned ones
+                 // are listened to, so edits inside them reach this trigger.
+                 var previousEvents = GetStoredEvents("periodicevt");
                  _params["periodicevt"] = value;
+                 UpdateEventSubscriptions(previousEvents, GetStoredEvents("periodicevt"));
                  RaisePropertyChanged("PeriodicEvents");
             }
         }
@@ -279,7 +283,9 @@
             get { return (ObservableCollection<IMultiDelayEvtType>) _params["multidelayevt"]; }
             set
             {
+                var previousEvents = GetStoredEvents("multidelayevt");
                 _params["multidelayevt"] = value;
+                UpdateEventSubscriptions(previousEvents, GetStoredEvents("multidelayevt"));
                 RaisePropertyChanged("MultiDelayEvents");
             }
         }
@@ -292,7 +298,9 @@
             get { return (SerializableObservableCollection<IInputEvtType>)_params["inputevt"]; }
             set
             {
+                var previousEvents = GetStoredEvents("inputevt");
                 _params["inputevt"] = value;
+                UpdateEventSubscriptions(previousEvents, GetStoredEvents("inputevt"));
                 RaisePropertyChanged("InputEvents");
             }
         }
@@ -301,7 +309,9 @@
             get { return (SerializableObservableCollection<IChannelEvtType>)_params["channelevt"]; }
             set
             {
+                var previousEvents = GetStoredEvents("channelevt");
                 _params["channelevt"] = value;
+                UpdateEventSubscriptions(previousEvents, GetStoredEvents("channelevt"));
                 RaisePropertyChanged("ChannelEvents");
             }
         }
@@ -557,8 +567,9 @@
         /// Files the event into the first collection whose interface it matches, tested in the
         /// order periodic, multi-delay, input, channel. It then subscribes to the event's change
         /// events so edits inside it reach this trigger. There is no duplicate check: the same
-        /// event added twice is stored and subscribed twice. For that reason AddEvent(object) looks
-        /// up an existing RefKey first.
+        /// event added twice is stored twice, though it is subscribed only once. For that reason
+        /// AddEvent(object) looks up an existing RefKey first. An event that matches none of the
+        /// interfaces is neither stored nor subscribed.
         /// </summary>
         public void AddEvent(IEvent eventItem)
         {
@@ -579,8 +590,7 @@
                 {
                     ChannelEvents.Add(eventItem as IChannelEvtType);
                 }
-                eventItem.ParamChangedEvent += OnNotifyParamChanged;
-                eventItem.ObjectChangedEvent += OnNotifyAtomicChange;
+                UpdateEventSubscription(eventItem);
                 InvokeAtomicChangeEvent(false, false);
             }
         }
@@ -612,9 +622,61 @@
                 if (EventRemoved != null)
                     EventRemoved(eventItem, this);
             }
+            // An event that was stored twice is still held after one removal and stays subscribed.
+            UpdateEventSubscription(eventItem);
+            InvokeAtomicChangeEvent(false, false);
+        }
+
+        /// <summary>
+        /// Reads the events stored in _params under the given key. A missing or null entry gives an
+        /// empty sequence, so the collection setters can ask for the previous events safely.
+        /// </summary>
+        private IEnumerable<IEvent> GetStoredEvents(string key)
+        {
+            var events = _params.ContainsKey(key) ? _params[key] as IEnumerable<IEvent> : null;
+            return events ?? Enumerable.Empty<IEvent>();
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in one of the four event collections. The comparison
+        /// is by reference, because handlers belong to one object and not to its equals.
+        /// </summary>
+        private bool IsEventHeld(IEvent eventItem)
+        {
+            return GetStoredEvents("periodicevt")
+                .Concat(GetStoredEvents("multidelayevt"))
+                .Concat(GetStoredEvents("inputevt"))
+                .Concat(GetStoredEvents("channelevt"))
+                .Any(s => ReferenceEquals(s, eventItem));
+        }
+
+        /// <summary>
+        /// Brings the change handlers of one event in line with the collections: attached once
+        /// while the event is held, detached otherwise. Call it after the collections have changed.
+        /// </summary>
+        private void UpdateEventSubscription(IEvent eventItem)
+        {
+            // Detaching first keeps an event that is already subscribed from being subscribed
+            // a second time.
             eventItem.ParamChangedEvent -= OnNotifyParamChanged;
             eventItem.ObjectChangedEvent -= OnNotifyAtomicChange;
-            InvokeAtomicChangeEvent(false, false);
+            if (IsEventHeld(eventItem))
+            {
+                eventItem.ParamChangedEvent += OnNotifyParamChanged;
+                eventItem.ObjectChangedEvent += OnNotifyAtomicChange;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for all events touched by replacing a collection. An event present in both
+        /// the previous and the current collection stays subscribed once.
+        /// </summary>
+        private void UpdateEventSubscriptions(IEnumerable<IEvent> previousEvents, IEnumerable<IEvent> currentEvents)
+        {
+            foreach (var eventItem in previousEvents.Concat(currentEvents))
+            {
+                UpdateEventSubscription(eventItem);
+            }
         }
 
         /// <summary>
